CSV parsing misreads some valid quoted cells. A quoted first cell on any row after the first is split at a delimiter or line break inside it, although the same cell parses correctly in other positions. A quoted cell whose value ends with the delimiter is never closed and swallows what follows. Imports then get shifted columns without any error. Quoting should work the same in every column of every row, including doubled quotes, which should always give one quote. An unmatched quote opening a later row will consequently run on, as it does elsewhere.

The weak point is the test that decides whether a quote character opens a quoted cell. Today it asks whether the quote stands at index 0 or right after the delimiter. That is a guess from one neighbouring character, and it goes wrong in both directions: it misses quotes that do open a cell, and it accepts quotes that do not.

The missed case is the first cell of a later row. There the previous character is a line break, so the condition is false and quotesDelimitedMode stays off. With ';' as delimiter, the text a;b, a line break, then "c;d" should give a, b, the row marker and c;d. Instead the semicolon inside the quotes is taken as a real break, and the second row comes out as two values, "c and d", each with a stray quote. When the cell holds no delimiter, line break or quote the damage does not show, because the quotes at both ends are still stripped, so this is easy to overlook.

The falsely accepted case is a closing quote that follows a delimiter belonging to the value. For "a;";b the first quote opens the cell, a and the semicolon are collected, and then the second quote sees a semicolon before it and is treated as another opening quote. The mode is set to true again, so the branch that would turn it off is never reached. The next semicolon and b are appended too, and the whole text comes back as the single value "a;";b. The expected result is two values, a; and b.

I could add '\n' to the list of accepted previous characters, but that only repairs the first case and widens the second: a closing quote after a line break inside a quoted value would then look like an opening one. The parser already holds the right information. csvCell is emptied whenever a delimiter or line break outside quotes ends a cell, and the opening quote itself is appended, so an empty csvCell outside quoted mode means exactly that a cell is about to begin. I put that test into a small private method, IsOpeningQuote, so the rule has one name and one explanation. The mode check is strictly redundant, but it states the intent plainly.

Under the new condition the first example opens quoted mode on the second row, the inner semicolon is appended, and the result is a, b, the row marker and c;d. In the second example the quote after the semicolon finds a non-empty cell, so it goes on to the look-ahead. Its next character is the delimiter, quoted mode is turned off, and a; and b come out separately.

Doubled quotes are affected as well. The doubled-quote branch appends one character and steps over the other, but its comment claims that both are kept. I correct that comment, since more quotes now reach the branch. For "a;""b" the present code treats the first of the pair as an opening quote and gives a;""b; the new code gives a;"b, which matches how doubled quotes behave elsewhere in quoted text. The same reduction now applies in the first cell of later rows.

One consequence needs stating. A stray, unmatched quote at the start of a later row is kept as a literal character today, and the row still splits. After this it opens quoted text that runs until a closing quote or the end of the input, just as it already does after a delimiter. I accept that, because treating row starts differently is the inconsistency being removed, and I describe the rule on FromCSV. Its signature does not change, so ImportBL and LanguageBL, which both ask for row marker items, need no adjustment.

Tests should pin down a quoted first cell on the second row containing a delimiter, another containing a line break, and one containing a doubled quote. They should also cover a value ending in the delimiter with another cell after it, and a doubled quote directly after a delimiter inside quotes. The existing input a;"b;c" followed by a line break and d should keep giving a, b;c, the row marker and d, because its quoted cell starts after a delimiter and closes before a line break.

@@ -44,6 +44,19 @@
 
 
 		/// <summary>
+		/// Test whether a quote character found at the current position opens a quoted cell
+		/// </summary>
+		/// <param name="csvCell">Content collected so far for the current cell</param>
+		/// <param name="quotesDelimitedMode">True when the position is already inside quoted text</param>
+		/// <returns></returns>
+		private static bool IsOpeningQuote( StringBuilder csvCell, bool quotesDelimitedMode )
+		{
+			// The opening quote is itself appended to the cell, so an empty cell outside quotes
+			// means that nothing of the cell has been read yet, whatever row or column it is in.
+			return !quotesDelimitedMode && csvCell.Length == 0;
+		}
+
+		/// <summary>
 		/// Get a collection of each column as a string
 		/// </summary>
 		/// <returns></returns>
@@ -94,6 +107,7 @@
 							// If we're not dealing with a quoted piece of text, and we find a comma amongst it, treat this as a break
 							// and add what we have to the list.  Then start building a new string
 							csvValues.Add( this.GetAndRemoveString( csvCell, QuoteChar ) );
+							// The emptied cell is also what lets the next quote be seen as an opening one
 							csvCell.Length = 0;
 							// With addItemForNewRow, a NewLine item marks the row end, so callers
 							// split rows on that item in the flat list.
@@ -119,8 +133,10 @@
 						//     "Hello,Jimbo" shoudl result in Hello,Jimbo
 						//     Hello"monkey should result in Hello"monkey
 
-						// If this char is the first found, it must be a delimiter so ignore it
-						if( i == 0 || text[ i - 1 ] == Delimiter )
+						// If this char is the first of a cell, on any row, it opens the quoted text.
+						// The previous character alone can't tell this: in "Hello,",Jimbo the second
+						// quote follows a comma but closes the text
+						if( IsOpeningQuote( csvCell, quotesDelimitedMode ) )
 						{
 							quotesDelimitedMode = true;
 							csvCell.Append( codePoint );
@@ -133,8 +149,8 @@
 						else
 						{
 							char nextChar = i == finishIndex ? ' ' : text[ i + 1 ];
-							// A doubled quote inside quoted text keeps both characters, so the
-							// doubled form is stored as it is rather than reduced to one.
+							// A doubled quote inside quoted text stands for one quote character, so the
+							// first is stored and the second is skipped.
 							if( quotesDelimitedMode && nextChar == QuoteChar )
 							{
 								csvCell.Append( codePoint );
@@ -142,6 +158,8 @@
 							}
 							else if( nextChar == Delimiter || nextChar == '\r' || nextChar == '\n' )
 							{
+								// Closing quote, also when the quoted text itself ends with a delimiter
+								// or a line break
 								quotesDelimitedMode = false;
 								csvCell.Append( codePoint );
 							}
@@ -172,6 +190,13 @@
 		/// <summary>
 		/// Convert CSV list to StringCollection instance (with values of each column in each item)
 		/// </summary>
+		/// <remarks>
+		/// A cell is quoted when its first character is the quote character, in any column of any row.
+		/// Delimiters and line breaks inside a quoted cell belong to its value, and a doubled quote
+		/// character stands for one. The quoted text ends at a quote character followed by the
+		/// delimiter, a line break or the end of the text; an unmatched opening quote therefore
+		/// takes in everything up to the next such place.
+		/// </remarks>
 		/// <param name="csvList"></param>
 		/// <param name="QuoteChar"></param>
 		/// <param name="Delimiter"></param>
